The questions whether a Taetigkeit is visible, visible in the editor or a control activity are answered by comparing its Bezeichnung with fixed names again on every call. They get asked for each entry whenever activity or duty lists are filtered or displayed, although a name hardly ever changes once it is set. Please make these three checks cheap for repeated queries, on copied entries too. Answers must stay exactly as they are for every name, including different casing and a missing name, and a renamed activity must answer for its new name immediately. The serialized format must not change.

The three checks IsSichtbarForEditor, IsKontrolle and IsSichtbar all derive a yes or no from Bezeichnung and nothing else. The first two run a string switch over the fixed names, the third does a string.Equals against "Warten" with OrdinalIgnoreCase. None of them remembers anything, so asking the same object the same question a hundred times means matching the same text a hundred times.

One such match is not expensive, and I do not want to pretend otherwise. What makes it worth touching is how the checks are used. The base class for dynamic activities exposes IstSichtbar and IstKontrolle as computed properties that call straight into IsSichtbar and IsKontrolle, so every read of those properties is a fresh comparison. Filtering and binding code probably reads them repeatedly for each row. The name, in contrast, is typically written once, when the object is filled, and then only read.

That imbalance points to the solution: evaluate the name when it is assigned and let the checks read the result. Bezeichnung becomes a property over a _bezeichnung field, and its setter also stores a small set of flags in _merkmale. Each check is then a single bit test, with no string access at all. The matching rules move into one static method, ErmittleMerkmale, so the control names stand in one place instead of in two switches.

I considered evaluating lazily on the first query instead. That would spare objects that are never asked, but it needs an extra "already evaluated" state, and it turns a read into a write. If one thread renames an object while another is evaluating the old name, a lazy result could be stored after the rename and stay wrong from then on. With evaluation in the setter, reads stay pure reads, and the cost for an object that is never asked is one classification per assignment, about the work a single query costs today.

A static set of names is the other obvious candidate, but it would not help. A lookup has to hash the name on every call, which is no better than the existing switch, and IsSichtbar would need a second set with a different comparer because its casing rule differs.

That casing difference is the main trap. The two switches match exactly, while IsSichtbar ignores case, so one flag for "Warten" cannot serve both. I keep three separate flags: Kontrolle, EditorVerborgen and Verborgen. The exact spelling "Warten" sets both EditorVerborgen and Verborgen, while any other casing falls through to the default branch, where the case-insensitive comparison sets Verborgen alone.

Take "warten" in lower case. Today IsSichtbarForEditor reaches its default branch and returns true, IsKontrolle returns false, and IsSichtbar returns false because the comparison ignores case. Under the new code the switch in ErmittleMerkmale does not match, the comparison in its default branch does, and the result is Verborgen with value 4. The EditorVerborgen bit is clear, so the editor check gives true; the Kontrolle bit is clear, so that gives false; the Verborgen bit is set, so IsSichtbar gives false. All three agree with today.

Take "Kontrolle" as the second case. Today the answers are false for the editor, true for IsKontrolle and true for IsSichtbar. The new classification yields Kontrolle combined with EditorVerborgen, value 3, which gives the same false, true and true. "kontrolle" in lower case matches no case label and is not "Warten" either, so it ends as Keine and counts as an ordinary visible activity, just as both switches treat it now.

A missing name needs attention because an object can exist without its setter ever having run. With a null Bezeichnung both switches take their default branch and string.Equals returns false, so today the activity is visible everywhere and is no control activity. I therefore phrase the flags so that zero means exactly that. A fresh object starts with Keine without any initialisation, and explicitly assigning null produces Keine as well.

Serialization must not notice any of this. The Key(4) attribute stays on the property, which keeps its name, type and public accessors, so the stored layout is the same and reading a message should go through the setter like any other assignment. The class is marked MessagePackObject(false), meaning keys are explicit, and I put IgnoreMember on both private fields so that they stay out even under a resolver that looks at private members. What still has to be checked is whether any mapper in the program writes backing fields directly; such a mapper would skip the classification.

DeepClone would give correct results if it kept assigning through the property, but it would classify a name whose flags are already known. Performed duties and orders clone their activity along with themselves, so this path matters too. Copying _bezeichnung and _merkmale together avoids the repeated work, and since the source's pair is always consistent, the copy's pair is too. These are the only two places that write the fields, which is the rule the comment on _merkmale records. The price is one extra byte of state per object.

A test should pin the answers of all three checks for the four fixed names in exact spelling, for "warten" and "kontrolle" in lower case, for an unrelated name, and for an object whose name is never set or is set to null. It should also rename one object from "Warten" to something ordinary and back, checking the answers after each step, because a stale flag is the one new kind of mistake this design allows. A clone of a control activity should answer like its source, and renaming the clone should leave the source's answers alone. A MessagePack round trip with "Kontrolle" would confirm that reading a message fills the flags.

@@ -12,6 +12,28 @@
 public sealed class Taetigkeit : DbEntity, IEquatable<Taetigkeit>, ICloner<Taetigkeit>
 {
 	/// <summary>
+	/// What the name checks need to know about a Bezeichnung. Keine is also right for a missing
+	/// name, so an object whose name was never set needs no evaluation.
+	/// </summary>
+	[Flags]
+	private enum NamensMerkmale : byte
+	{
+		Keine = 0,
+		Kontrolle = 1,
+		EditorVerborgen = 2,
+		Verborgen = 4,
+	}
+
+	[IgnoreMember]
+	private string _bezeichnung;
+
+	/// <summary>
+	/// Always belongs to _bezeichnung; the two must only be written together.
+	/// </summary>
+	[IgnoreMember]
+	private NamensMerkmale _merkmale;
+
+	/// <summary>
 	/// DE: Der Versionsidentifikator der Tätigkeit.
 	/// </summary>
 	[Key(3)]
@@ -27,7 +49,15 @@
 	/// DE: Die Bezeichnung der Tätigkeit.
 	/// </summary>
 	[Key(4)]
-	public string Bezeichnung { get; set; }
+	public string Bezeichnung
+	{
+		get => _bezeichnung;
+		set
+		{
+			_bezeichnung = value;
+			_merkmale = ErmittleMerkmale(value);
+		}
+	}
 
 	/// <summary>
 	/// DE: Die Beschreibung der Tätigkeit.
@@ -76,20 +106,7 @@
 	/// </summary>
 	public bool IsSichtbarForEditor()
 	{
-		bool r;
-		switch (Bezeichnung)
-		{
-			case "Intensivkontrolle":
-			case "Warten":
-			case "Bahnsteigkontrolle":
-			case "Kontrolle":
-				r = false;
-				break;
-			default:
-				r = true;
-				break;
-		}
-		return r;
+		return (_merkmale & NamensMerkmale.EditorVerborgen) == 0;
 	}
 
 	/// <summary>
@@ -97,28 +114,37 @@
 	/// </summary>
 	public bool IsKontrolle()
 	{
-		bool r;
-		switch (Bezeichnung)
+		return (_merkmale & NamensMerkmale.Kontrolle) != 0;
+	}
+
+    /// <summary>
+    /// Unlike the two checks above, this one ignores case and only hides "Warten".
+    /// </summary>
+    public bool IsSichtbar()
+	{
+		return (_merkmale & NamensMerkmale.Verborgen) == 0;
+    }
+
+	/// <summary>
+	/// Evaluates a name once for all three checks. Only Verborgen ignores case; the other two
+	/// need the exact spelling.
+	/// </summary>
+	private static NamensMerkmale ErmittleMerkmale(string bezeichnung)
+	{
+		switch (bezeichnung)
 		{
 			case "Intensivkontrolle":
 			case "Bahnsteigkontrolle":
 			case "Kontrolle":
-				r = true;
-				break;
+				return NamensMerkmale.Kontrolle | NamensMerkmale.EditorVerborgen;
+			case "Warten":
+				return NamensMerkmale.EditorVerborgen | NamensMerkmale.Verborgen;
 			default:
-				r = false;
-				break;
+				return string.Equals(bezeichnung, "Warten", StringComparison.OrdinalIgnoreCase)
+					? NamensMerkmale.Verborgen
+					: NamensMerkmale.Keine;
 		}
-		return r;
-	}
-
-    /// <summary>
-    /// Unlike the two checks above, this one ignores case and only hides "Warten".
-    /// </summary>
-    public bool IsSichtbar()
-	{
-		return !string.Equals(Bezeichnung, "Warten", StringComparison.OrdinalIgnoreCase);
-    }
+	}
 
     public override string ToString()
 	{
@@ -161,7 +187,8 @@
 		return new Taetigkeit
 		{
 			Aktiv = Aktiv,
-			Bezeichnung = Bezeichnung,
+			_bezeichnung = _bezeichnung,
+			_merkmale = _merkmale,
 			Beschreibung = Beschreibung,
 			Id = Id,
 			VersionId = VersionId,
